The road width of the generated track is fixed at 15 either side of the centre line, and that number is repeated by hand: the shape border, the bend distances, the gate planes, the checkpoint trigger, the obstacle walls and the spawn point columns all carry literals that only match as long as nobody changes one of them. I want to be able to build the track with a different road half width and have every road-sized part follow it. Calling the builder without an argument must still produce exactly today's track.

Today the road's size is not a value anywhere in the builder. It is a pattern of literals that agree only because their comments say they should. Shape sets borderDist to 15, normalCurveDist to 5 and sharpCurveDist to 10. Plane makes the gate trigger and block planes 30 by 30 "matching the road". The checkpoint trigger is 30 by 30 so it "spans the whole road". The three obstacle walls are 15 wide, "half of the 30 wide road". The spawn point grid puts its two columns at x = -5 and x = 5. Every one of these depends on the same 15, but changing the road means finding and recomputing all of them, and missing one leaves a gate that is too narrow or a checkpoint a car can drive around.

I want one half width for each Build call, with every road-sized value derived from it. The file already uses this pattern for the definitions parent: a static field that Definitions fills in before the helpers that read it run. A static roadHalfWidth fits the same shape. Build sets it at the top, before Manager, Gate and Definitions, so all of them see the value for the current hierarchy. Passing the value through every helper would also work, but Gate, Plane, Manager, Definitions and Shape would all gain a parameter just to hand it along, and Shape already relies on a static for its parent.

The entry point gets an optional parameter, halfWidth, that defaults to a public constant of 15. The program calls TrackSceneBuilder.Build() with no arguments inside the scene assembly, so with the default that call compiles unchanged and builds today's track. I am not adding an overload. A single optional parameter keeps one method to document and prevents two entry points from drifting apart. A half width of zero or less cannot produce a sensible road: the planes would collapse and the bend thresholds would become zero or negative. Build therefore throws an ArgumentOutOfRangeException up front. I fully qualify it as System.ArgumentOutOfRangeException rather than adding a using System, because that import could make names such as Object or Random ambiguous against UnityEngine in other code added to this file later.

Each derived value keeps its current ratio to 15. The gate planes and the checkpoint trigger are twice the half width in x and y, while their depths of 1 and 2 stay as they are. The gate comment that says the trigger plane covers z -0.5 to 0.5 and the block plane 4.5 to 5.5 stays true. The obstacle walls are one half width wide, so three of them still cover the road. Their height and depth of 5 and 2 are not road sizes and stay put.

Bends are less obvious. The distances 5 and 10 are a third and two thirds of 15. PosToCurveDir probably measures a sideways offset against them, so if they stayed fixed, a narrower road would reach a sharp bend almost at its edge and a wider one would treat a third of its width as straight. Scaling them keeps the curve feel proportional. At 15, roadHalfWidth / 3 is 5 and roadHalfWidth * 2 / 3 is 10, both exact in float, so the comment's example still works: an offset of 7.5 gives 1 + (7.5 - 5) / (10 - 5) = 1.5. These shape fields already take integer literals and the example divides offsets like 7.5, so they are probably floats. That should still be checked, because an int field would reject the float assignment.

The spawn grid's columns become plus and minus a third of the half width. For i = 0 and i = 1 the old expression (i % 2) * 10 - 5 gives -5 and 5. The new expression (i % 2) * 2 * column - column, with column = 15 / 3 = 5, gives -5 and 5 as well, and rows 2 and 3 still sit at z = 25. The row spacing of 15 and the start at z = 10 are distances along the road, not across it, so they do not scale.

As an example, take Build(12). The shapes get borderDist 12, bends at 4 and 8, and their road sub-shape is created with a half width of 12 because it already reads shape.borderDist. The gate planes and the checkpoint become 24 by 24, the walls 12 wide, and the spawn points sit at x = -4 and 4. With no argument, every value comes out as 15, 5, 10, 30 and ±5, exactly as before.

Some values stay fixed because they are not tied to the road's width: the gate camera at (0, 40, -80), the boost trigger radius of 50, the rock collider radius of 20, and the button's trigger box. All of the Gap, Medium and NarrowWall shapes still share one width. Giving individual shapes their own width is a separate question from this one.

Several comments state the old literals as fixed facts, and they need to change: the Definitions summary, the Plane and checkpoint size notes, the wall width note, the spawn grid note and the curve example in Shape. Each is rewritten to give the relation to the half width and keep the default numbers as an example, so readers still see the concrete values.

A test should build with no argument and check borderDist 15, bends 5 and 10, planes and checkpoint 30 by 30, walls 15 wide and spawn x of ±5. It should then build with a different width, such as 12, and check every derived value, build again with no argument to confirm the static is reset, and check that zero or a negative width throws.

@@ -24,10 +24,27 @@
 	static GameObject definitions;
 
 	/// <summary>
-	/// Each call makes a new hierarchy and returns its root.
-	/// </summary>
-	public static GameObject Build()
-	{
+	/// The road half width the track files were written with.
+	/// </summary>
+	public const float DefaultRoadHalfWidth = 15;
+
+	/// <summary>
+	/// Half the road width for the hierarchy being built. Each Build call sets it before any part
+	/// is made, and every size that has to match the road is worked out from it.
+	/// </summary>
+	static float roadHalfWidth = DefaultRoadHalfWidth;
+
+	/// <summary>
+	/// Each call makes a new hierarchy and returns its root. halfWidth is the distance from the
+	/// centre line to either edge of every road shape; the gate planes, checkpoint trigger,
+	/// obstacle walls, spawn points and bend distances follow it. Without an argument the track
+	/// is built 15 either side.
+	/// </summary>
+	public static GameObject Build(float halfWidth = DefaultRoadHalfWidth)
+	{
+		if (halfWidth <= 0)
+			throw new System.ArgumentOutOfRangeException("halfWidth", "The road half width must be positive.");
+		roadHalfWidth = halfWidth;
 		GameObject track = EngineStandIn.MakePrefab("Track");
 		track.AddComponent<Track>();
 		Manager(track);
@@ -98,9 +115,9 @@
 	{
 		BoxCollider box = SceneBuilder.Child<BoxCollider>(parent, name);
 		box.isTrigger = true;
-		// 30 wide and high, matching the road: Shape gives every road a half width (borderDist) of
-		// 15.
-		box.size = new Vector3(30, 30, 1);
+		// As wide and high as the road: Shape gives every road a half width (borderDist) of
+		// roadHalfWidth, so the plane is twice that, 30 at the default of 15.
+		box.size = new Vector3(roadHalfWidth * 2, roadHalfWidth * 2, 1);
 		box.gameObject.AddComponent<MeshRenderer>().sharedMaterial = SceneBuilder.material;
 		return box.gameObject.AddComponent<VehicleTrigger>();
 	}
@@ -129,9 +146,11 @@
 		for (int i = 0; i < points.Length; i++)
 		{
 			points[i] = SceneBuilder.Child<Transform>(manager.spawnPointsPrefab, "SpawnPoint" + i);
-			// A 2 by 2 grid: i % 2 picks the column and i / 2 the row; i = 0 gives (-5, 2, 10), 1
-			// gives (5, 2, 10), 2 gives (-5, 2, 25) and 3 gives (5, 2, 25).
-			points[i].localPosition = new Vector3((i % 2) * 10 - 5, 2, (i / 2) * 15 + 10);
+			// A 2 by 2 grid: i % 2 picks the column and i / 2 the row. The columns sit a third of
+			// the half width either side of the centre line, so at the default of 15 i = 0 gives
+			// (-5, 2, 10), 1 gives (5, 2, 10), 2 gives (-5, 2, 25) and 3 gives (5, 2, 25).
+			float column = roadHalfWidth / 3;
+			points[i].localPosition = new Vector3((i % 2) * 2 * column - column, 2, (i / 2) * 15 + 10);
 		}
 		manager.spawnPointsPrefab.AddComponent<TrackSpawn>().spawnPoints = points;
 
@@ -140,9 +159,9 @@
 	}
 
 	/// <summary>
-	/// Plain road shapes as the track files were written with: 15 either side of the centre line,
-	/// bends from 5, sharp bends from 10. Buttons activate as they spawn, so only the shape named
-	/// for its attachments carries them.
+	/// Plain road shapes roadHalfWidth either side of the centre line, with bends from a third of
+	/// it and sharp bends from two thirds; the track files were written with 15, 5 and 10.
+	/// Buttons activate as they spawn, so only the shape named for its attachments carries them.
 	/// </summary>
 	static void Definitions(GameObject track)
 	{
@@ -174,10 +193,11 @@
 		Attachment(TrackAttachmentType.EndCap, TrackAttachmentPosition.End);
 		// Attachment returns the prefab, so the trigger is its child. The parent lookup below puts
 		// CheckpointElement on the attachment prefab, pointing at the trigger's VehicleTrigger.
-		// The 30 by 30 area spans the whole road.
+		// The area is as wide and high as the road, 30 by 30 at the default half width, so it
+		// spans the whole road.
 		BoxCollider checkpoint = SceneBuilder.Child<BoxCollider>(Attachment(TrackAttachmentType.Checkpoint, TrackAttachmentPosition.End), "Trigger");
 		checkpoint.isTrigger = true;
-		checkpoint.size = new Vector3(30, 30, 2);
+		checkpoint.size = new Vector3(roadHalfWidth * 2, roadHalfWidth * 2, 2);
 		checkpoint.transform.parent.gameObject.AddComponent<CheckpointElement>().trigger = checkpoint.gameObject.AddComponent<VehicleTrigger>();
 		// The spawner on the centre button attachment creates the button prefab that Button
 		// builds.
@@ -185,8 +205,8 @@
 		foreach (TrackAttachmentType wall in new TrackAttachmentType[] { TrackAttachmentType.ObstacleLeft, TrackAttachmentType.ObstacleCenter, TrackAttachmentType.ObstacleRight })
 		{
 			GameObject prefab = Attachment(wall, TrackAttachmentPosition.Center);
-			// 15 wide, which is half of the 30 wide road.
-			prefab.AddComponent<BoxCollider>().size = new Vector3(15, 5, 2);
+			// As wide as the half width, which is half of the road: 15 of 30 at the default.
+			prefab.AddComponent<BoxCollider>().size = new Vector3(roadHalfWidth, 5, 2);
 			prefab.AddComponent<TrackAttachmentWall>().clip = SceneBuilder.clip;
 		}
 		// Blank placeholders for the attachments the editor offers besides those above.
@@ -207,11 +227,12 @@
 		// called once per type.
 		TrackShapeDefinition shape = SceneBuilder.Child<TrackShapeDefinition>(definitions, type.ToString());
 		shape.type = type;
-		// With these values, PosToCurveDir turns an offset of 7.5 into 1 + (7.5 - 5) / (10 - 5) =
-		// 1.5, a bend halfway to a sharp bend.
-		shape.normalCurveDist = 5;
-		shape.sharpCurveDist = 10;
-		shape.borderDist = 15;
+		// Bends start at a third of the half width and sharp bends at two thirds, 5 and 10 at the
+		// default of 15. With those values, PosToCurveDir turns an offset of 7.5 into
+		// 1 + (7.5 - 5) / (10 - 5) = 1.5, a bend halfway to a sharp bend.
+		shape.normalCurveDist = roadHalfWidth / 3;
+		shape.sharpCurveDist = roadHalfWidth * 2 / 3;
+		shape.borderDist = roadHalfWidth;
 		// Only collider shapes stand on pillars, so Gap has none.
 		shape.usePillars = isCollider;
 		// A single road sub-shape whose half width equals borderDist, so the road's edge is
